The planned task page does several things without leaving any record. A scenario whose study or decision has an unexpected type gives a bare cast failure or a silently missing decision. A cost type change may or may not seed a lumpy schedule. A cost copy leaves nothing to show its source, or that it failed. Please have the page write diagnostics for these cases, with enough detail to tell which cost, type, horizon or copy source was involved. What the page does, including the exceptions callers get, must stay the same.

The page makes decisions that are hard to reconstruct afterwards. The constructor takes the study with a direct cast and the decision with as, so two similar mismatches end very differently: the first throws on the spot, the second stores null and carries on. When a decision is of the wrong type, nothing marks the moment it is lost, and any failure shows up later, probably in a property that reads the decision. The storyboard adaptor builds this page straight from its own Scenario, so the constructor is a good place to record what actually arrived.

I trace both mismatches before the assignments take effect, with the runtime type name or the word null. The order matters for the study, because a trace placed after the cast would never be reached. I use an error for the study and a warning for the decision, since the page still gets past the decision line. A null study is a special case: a cast of null succeeds, so the present line assigns null without complaint. The is test is false for null, so the new check reports that case as well.

The cost type relay comes next. A notice such as Cost1.CostType enters the block and the prefix checks choose the cost, but nothing records that the notice arrived. One information trace at the top of the block, carrying e.PropertyName, is enough. I could trace in each cost branch instead, or pass a cost name into PopulateLumpyCashflow, but that repeats the same text for every cost and changes a signature merely for a label. The notice comes just before any schedule message, so reading the two together identifies the cost.

PopulateLumpyCashflow has outcomes that look alike from outside. If the schedule has entries, it is left alone. If it is empty, the loop runs from 0 up to and including PlanningHorizon. If the horizon is negative, the loop body never runs and the schedule stays empty although seeding was attempted. I do not know whether a negative horizon can reach this point; validation probably objects to one, but that still has to be checked. A warning costs little and explains an otherwise puzzling empty schedule.

Take two inputs. With three existing entries, the present condition is false and the method says nothing; under the new lines it still skips the seeding, but writes that the schedule already holds 3 entries. With an empty schedule and a horizon of 5, the loop makes six passes, 0 to 5, in both versions; the new lines first write that an empty schedule is being seeded over planning horizon 5. With a horizon of -1 there are no passes either way, and the warning names -1. I leave the original Any condition in charge, so the count serves only the message.

The copy command hands the chosen source, the target Planned and the command parameter to CopyCostsFromOther and reports neither start nor finish. I trace both, and put a catch around the call that writes the source, the parameter and the full exception, then uses a plain throw. Swallowing the exception would turn a visible failure into a quiet one, and wrapping it would change what the command's caller receives. Copying probably raises cost type notices of its own, so those messages may fall between the start and end traces, which is helpful.

For output I choose Trace from System.Diagnostics. It needs only one more using directive, and listeners can be attached without this class knowing about them. If the application has a logger of its own, these calls could move there later. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project setting, but it should be confirmed for release builds. Formatting goes through the argument overloads, so braces inside a source name cannot break a message.

A test can attach a listener and pin a few things: a foreign decision type gives a warning with its type name and no exception from that assignment; a foreign study type gives an error trace and still an InvalidCastException; a filled schedule keeps its entries and reports their count. For the copy, a failing call should yield one error trace, no completion message, and the same exception instance at the caller.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 using DevExpress.Xpo;
@@ -41,6 +42,13 @@
             SelectedScenario = scenario;
             // A direct cast, so a scenario whose Study is not a ChangeEvaluatorStudy throws here;
             // the decision below uses as and becomes null if it is another type.
+            // Either mismatch is traced before it takes effect, with the type that was found.
+            if (!(scenario.Study is ChangeEvaluatorStudy))
+                Trace.TraceError("Planned task page: expected a ChangeEvaluatorStudy, but the scenario's study is {0}.",
+                    scenario.Study == null ? "null" : scenario.Study.GetType().Name);
+            if (!(scenario.DecisionVersion is ChangeEvaluatorDecision))
+                Trace.TraceWarning("Planned task page: expected a ChangeEvaluatorDecision, but the scenario's decision is {0}; the page has no decision.",
+                    scenario.DecisionVersion == null ? "null" : scenario.DecisionVersion.GetType().Name);
             ChangeEvaluatorStudy = (ChangeEvaluatorStudy)scenario.Study;
             SelectedChangeEvaluatorDecision = scenario.DecisionVersion as ChangeEvaluatorDecision;
 
@@ -120,6 +128,10 @@
             // below pick which cost they belong to.
             if (e.PropertyName.EndsWith(".CostType"))
             {
+                // Names the cost here, because the schedule messages that may follow carry only
+                // the entry count or the horizon.
+                Trace.TraceInformation("Planned task page: cost type notice '{0}' received.", e.PropertyName);
+
                 if (e.PropertyName.StartsWith("Cost1"))
                 {
                     // Only a switch to Periodic acts. Switching away leaves any existing lumpy
@@ -174,6 +186,16 @@
         /// </summary>
         private void PopulateLumpyCashflow(ChangeEvaluatorLumpyCashflowSchedule lumpyCashflow)
         {
+            // Traces which way the seeding goes; a negative horizon would otherwise leave the
+            // schedule empty without a sign.
+            int existingEntries = lumpyCashflow.Cashflows.Count();
+            if (existingEntries > 0)
+                Trace.TraceInformation("Planned task page: lumpy schedule already holds {0} entries and is left as it is.", existingEntries);
+            else if (ChangeEvaluatorStudy.PlanningHorizon < 0)
+                Trace.TraceWarning("Planned task page: planning horizon {0} is negative, so the empty lumpy schedule gets no entries.", ChangeEvaluatorStudy.PlanningHorizon);
+            else
+                Trace.TraceInformation("Planned task page: seeding an empty lumpy schedule over planning horizon {0}.", ChangeEvaluatorStudy.PlanningHorizon);
+
             if (!lumpyCashflow.Cashflows.Any())
             {
                 for (int i = 0; i <= ChangeEvaluatorStudy.PlanningHorizon;i++ )
@@ -294,7 +316,19 @@
         {
             // Copies into the target "Planned" from the chosen source, and passes the command
             // parameter through.
-            ChangeEvaluatorStudy.CopyCostsFromOther(CopyFromOtherSource, "Planned", parameter);
+            Trace.TraceInformation("Planned task page: copying costs from source '{0}' with parameter '{1}'.", CopyFromOtherSource, parameter);
+            try
+            {
+                ChangeEvaluatorStudy.CopyCostsFromOther(CopyFromOtherSource, "Planned", parameter);
+            }
+            catch (Exception ex)
+            {
+                // Traced only; the same exception still reaches the caller.
+                Trace.TraceError("Planned task page: copying costs from source '{0}' with parameter '{1}' failed: {2}",
+                    CopyFromOtherSource, parameter, ex);
+                throw;
+            }
+            Trace.TraceInformation("Planned task page: finished copying costs from source '{0}'.", CopyFromOtherSource);
         }
     } //class ChangeEvaluatorPlanningDetailsViewModel
 }
